When something throws while the inertia identify read is running, the worker never logs out of the drive and never raises WorkEnd, so a listener that saw WorkStart waits for an end that does not come. Once login has succeeded, logout should always be attempted, and WorkEnd should always follow WorkStart. The exception must still reach whoever runs the worker, and runs without an exception should behave as before.

DoWork raises WorkStart, logs in, does the match check and the work that depends on it, and then calls LogOut and raises WorkEnd as ordinary statements at the bottom. That covers both match outcomes, because both branches fall through to those calls. It does not cover an exception. Anything thrown after WorkStart leaves the method at once, so the drive session stays logged in and the closing event is lost. InertiaIdentifyForm keeps one of these workers in a field, so a form that probably follows these events could be left looking busy.

The two closing steps have different conditions, so I want two nested try/finally blocks and not one. WorkEnd is owed as soon as WorkStart has been raised, even if LogIn itself throws. LogOut is owed only after LogIn has returned; calling it after a failed login would be new behaviour on a session that may not exist. Nesting also means that WorkEnd is still raised if LogOut throws. I don't want a catch here: there is no failure event in these lines to send the error to, and swallowing it would make a broken read look like a clean one. To avoid burying the match logic two levels deeper, I move it unchanged into a private method that the inner try calls.

Take a MatchOnlineDriveInfo that throws. Under the present lines the sequence is WorkStart, LogIn, MatchDriveInfoStart, and then nothing more. Under the new ones it is WorkStart, LogIn, MatchDriveInfoStart, LogOut, WorkEnd, and then the exception carries on to the caller. If LogIn throws, today only WorkStart is seen; afterwards it is WorkStart followed by WorkEnd, with no LogOut. With a match result of 10000, or any other value, and no exception, the order of calls is the same as now.

Raising WorkEnd after a failure does not give it a misleading meaning. It is already raised when the drive does not match, so it says the work is over, not that it succeeded. The match and task end events are a separate matter: I leave them alone, so a stage that throws midway still has no end event of its own. One cost remains: if LogOut throws while an earlier exception is in flight, the later one replaces it. I accept that, since the caller still learns that the run failed. What DrvCommWorker does with an exception leaving DoWork still has to be checked; if nothing handles it on the worker thread, the finally blocks are not a substitute for that handling.

A test should use a subclass or fake communication layer that records the calls. It should pin the exact sequence for a throw in LogIn, in the match check and in LogOut, assert that the same exception comes out each time, and confirm that the matching and non-matching runs keep their present order.

@@ -17,15 +17,38 @@
         #region Override DoWork
 
         /// <summary>
-        /// WorkStart and WorkEnd are raised whatever the match result is, and LogOut runs on both
-        /// branches.
+        /// WorkStart and WorkEnd are raised whatever the match result is, and LogOut runs after
+        /// every login that succeeded. Both also hold when a stage throws; the exception is then
+        /// passed on to the caller.
         /// </summary>
         protected override void DoWork()
         {
             WorkStart_RaiseEvent();
 
-            LogIn();
+            try
+            {
+                LogIn();
+                try
+                {
+                    InertiaIdentifyRead_MatchAndRun();
+                }
+                finally
+                {
+                    LogOut();
+                }
+            }
+            finally
+            {
+                // Outermost, so that a failing LogIn or LogOut cannot suppress it.
+                WorkEnd_RaiseEvent();
+            }
+        }
 
+        /// <summary>
+        /// The stages between login and logout.
+        /// </summary>
+        private void InertiaIdentifyRead_MatchAndRun()
+        {
             MatchDriveInfoStart_RaiseEvent();
             uint matchResult = MatchOnlineDriveInfo();
             // Only a match result of 10000 runs the service. Both branches still report the result
@@ -39,10 +62,6 @@
             {
                 MatchDriveInfoEnd_RaiseEvent(matchResult);
             }
-
-            LogOut();
-
-            WorkEnd_RaiseEvent();
         }
 
         #endregion
